Pruning tokens does not cope with a batch that fails to save. The same tokens are fetched again on every pass until the pass limit is reached, so everything queued behind them stays in the database, and a token removed elsewhere in the meantime can spoil every later pass. We want pruning to recover when a second attempt at a failed batch works, without reporting an error for it, and otherwise to leave that batch behind and still clean up the rest. Batches that could not be removed must still surface in the AggregateException, and the returned number must cover only tokens actually removed.

The loop in PruneAsync is meant to drain old tokens in chunks of 1,000 and to carry on when one chunk cannot be saved. The comment after the loop says so outright: failures are collected so that one failing batch does not stop later batches from being pruned. Reading the loop against that promise, I do not think it holds.

The first cause is the query. It orders by Id and takes the first 1,000 matches, with nothing that depends on what happened in the previous pass. When a batch fails, its rows are still there and still match, so the next pass picks the same ones. The lambda returns tokens.Count even after a failure, so the count is never zero and the loop does not stop either. It simply spends its passes on the same rows.

The second cause is the change tracker. The batch goes through RemoveRange, and when the save fails nothing undoes that, so the entities remain tracked as deleted. Any later save on the same context tries to delete them again. That matters most for the case the catch comment names, a concurrency conflict, because a row another process has already removed can never be deleted successfully, yet its entry keeps being submitted alongside each new batch.

Take 2,500 eligible tokens where one among the first 1,000 by Id is refused by the database for good. Under the present lines, pass one loads 1,000 tokens, fails, adds an exception and returns 1,000. Pass two does the same, and so on through all 1,000 passes. The method ends with an AggregateException holding 1,000 inner exceptions, and not one of the 2,500 tokens is gone, although 1,500 of them never had a problem.

The other example is milder and probably more common. There are 1,000 eligible tokens and another process deletes one between the load and the save. Pass one fails. Pass two finds 999 rows, but the vanished token is still tracked as deleted, so that save fails as well, and every pass after it. A harmless race ends up blocking the whole run.

So two things are needed: forget the entities of a failed batch, and move past a batch that really cannot be removed. For the first, I set the state of each loaded token to Detached in the catch block. Putting them back to Unchanged looks gentler, but a tracking query then hands back the same instances with their old values, so a conflict caused by a stale concurrency token would repeat. Detaching makes the next pass read them afresh. If the save went through and only the commit threw, the entries are already detached and setting the state again does nothing.

For the second, I keep a running number of tokens left behind and pass it to Skip between OrderBy and Take. Tokens from successful batches no longer exist, so the ones left behind are what sits at the front of the ordering. I consider excluding the failed ids with a Contains filter instead, but that list would grow by up to 1,000 parameters per failed batch. A cursor on the last Id would need an ordering comparison that the generic key type does not promise, since it is only known to be equatable. An offset needs neither.

The offset is approximate if rows move while the method runs. If one of the skipped tokens is deleted elsewhere, the offset passes over one good token, which a later prune picks up. If a newly eligible token sorts ahead of them, one failed token slides back into view and may be tried again. Neither removes a token that does not match the query, so I accept that.

Skipping straight away would be wrong for the race, because it would leave 999 perfectly good tokens behind. A failed batch therefore gets one more attempt from the same offset, and only a second consecutive failure moves the offset on. I prefer this to testing for a particular exception type: it covers conflicts and short-lived faults alike, and it bounds the cost at two passes even when a conflict-type exception turns out to be permanent. Those retries do come out of the same limit of 1,000 passes.

That leads to the question of what to report. The catch comment talks of ignoring concurrency exceptions, yet today every one of them ends in an AggregateException. I hold the first failure aside and drop it if the second attempt succeeds, or if the next pass finds nothing because the tokens are gone. If the second attempt fails, that later exception goes into the list. This is a visible change for callers: a recovered failure no longer throws, and a batch that is given up contributes one inner exception.

There is a corner at the end of the loop. If the very last allowed pass is a first failure, there is no pass left to retry it, and dropping it would report success for tokens that are still stored. So a failure still held after the loop is added to the list. The same path covers a cancellation that interrupts the save on that last pass; on any earlier pass the check at the top of the loop throws first, as it does now.

The total becomes observable in a new way as well. Until now a failure always ended in an exception, so the inflated sum was never returned. With recovered failures returning normally, counting a failed batch would give 1,999 in the race example, so the sum only grows when the save succeeded. In that example the new lines return 999 without throwing. In the first example, passes one and two fail, the offset becomes 1,000, passes three and four remove 1,000 and 500, pass five is empty, and the AggregateException carries a single inner exception.

The lambda handed to the execution strategy now returns both the count and the failure and leaves the outer state alone, so a retry by the strategy cannot record something twice. The comment above it suggests the strategy also retries a failing delete, but the catch sits inside the lambda and the strategy never sees that failure, so I correct the wording. Letting save exceptions escape to the strategy is an alternative, but only strategies configured to retry would benefit, and a permanent failure would still need the offset. Non-fatal exceptions are filtered by IsFatal exactly as before.

Tests should pin down four things. A permanently refused token in the first batch leaves the later batches removed and yields one inner exception. A row deleted between load and save gives a normal return with the exact number removed. A run without failures returns the same total as now. And after a failed batch, the context holds no token from it in the deleted state, so a later save by the caller does not try those deletes again.

@@ -165,13 +165,28 @@
         /// </summary>
         /// <param name="threshold">The date before which tokens should be removed.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to monitor requests.</param>
-        /// <returns>The number of tokens that were removed.</returns>
+        /// <returns>The number of tokens that were removed, not counting the ones left in the database.</returns>
+        /// <remarks>
+        /// A batch that cannot be saved is loaded again and given a second attempt. If that attempt fails
+        /// too, its tokens are left in the database and the remaining batches are still processed.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// At least one batch could not be removed. Thrown once the other batches have been processed.
+        /// </exception>
         public override async ValueTask<long> PruneAsync(DateTimeOffset threshold, CancellationToken cancellationToken)
         {
-            // Stays null until a batch fails to save; the null check after the loop decides
-            // whether an AggregateException is thrown.
+            // Stays null until a batch is given up; the null check at the end decides whether an
+            // AggregateException is thrown.
             var exceptions = default(List<Exception>)!;
             var result = 0L;
+
+            // The failure of the previous pass, while its batch is still waiting for a second
+            // attempt. Null when the previous pass succeeded or its batch was given up.
+            var failure = default(Exception);
+
+            // The number of tokens left behind by the batches that were given up. They still match
+            // the query and come first in its order, so the next passes have to step over them.
+            var skipped = 0;
 
             // The query compares against CreationDate as a UTC DateTime, so the offset is
             // converted once here; for example 10:00 at +02:00 becomes 08:00 UTC.
@@ -179,7 +194,8 @@
             var context = await Context.GetDbContextAsync(cancellationToken);
 
             // To avoid filling the memory with tokens to delete, only 1000 entries are deleted at a time.
-            // After each pass, a new set is fetched and the process stops when no token is deleted.
+            // After each pass, a new set is fetched and the process stops when no token is found.
+            // A batch that fails to save is attempted twice, and both attempts count as passes.
             for (var index = 0; index < 1000; index++)
             {
                 // Note: new tokens can be created while this method is executed and operations like listing or revoking
@@ -188,8 +204,10 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
                 // Both the query and the delete run inside the execution strategy, so a transient
-                // failure retries the whole batch under a fresh transaction.
-                var count = await context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+                // failure while loading retries the whole batch under a fresh transaction. A failed
+                // save never reaches the strategy: it is returned with the number of tokens loaded
+                // and handled below, so that the delegate changes no state of the loop.
+                var (count, error) = await context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
                 {
                     // Note: Entity Framework Core 3.0 doesn't support set-based deletes.
                     // For that reason, the tokens are processed in a pagination
@@ -219,6 +237,9 @@
                                         token.Authorization.Status != Statuses.Valid ||
                                         token.ExpirationDate < DateTime.UtcNow))
                         .OrderBy(token => token.Id)
+                        // Successful batches no longer exist, so only the tokens that were given up
+                        // have to be stepped over.
+                        .Skip(skipped)
                         .Take(1_000)
                         .ToListAsync(cancellationToken);
 
@@ -227,11 +248,12 @@
                     {
                         // Returning before RemoveRange and SaveChanges leaves the open transaction
                         // with nothing to commit; it is disposed when the lambda ends.
-                        return 0;
+                        return (0, (Exception?) null);
                     }
 
-                    // Only the tokens loaded in this pass are removed, so the change tracker holds
-                    // at most 1000 entries per batch.
+                    // Only the tokens loaded in this pass are removed. They leave the change tracker
+                    // when the save succeeds and are detached when it fails, so that at most 1000
+                    // entries are added to it per batch.
                     context.RemoveRange(tokens);
 
                     try
@@ -243,33 +265,67 @@
                         transaction?.Commit();
                     }
 
-                    // Ignore PostgreSQL/SqlServer/MySQL/Oracle concurrency exceptions.
+                    // Don't let PostgreSQL/SqlServer/MySQL/Oracle concurrency exceptions end the loop.
                     catch (Exception exception) when (!IsFatal(exception))
                     {
-                        (exceptions ??= new List<Exception>()).Add(exception);
+                        // Tokens still tracked as deleted would be sent again by every later save,
+                        // and one that was already removed elsewhere would make all of them fail.
+                        // Detaching them also makes the next pass read their current values.
+                        foreach (var token in tokens)
+                        {
+                            context.Entry(token).State = EntityState.Detached;
+                        }
+
+                        return (tokens.Count, exception);
                     }
 
-                    // Returned even when saving failed, so a batch that keeps failing is counted
-                    // again on each pass and the loop runs until its 1000-pass limit rather than
-                    // stopping early.
-                    return tokens.Count;
+                    return (tokens.Count, (Exception?) null);
                 });
 
-                // If no entity was deleted, don't run a new pass.
+                // If no token was found, don't run a new pass.
                 if (count == 0)
                 {
-                    // An empty batch means nothing older than the threshold still matches, so
-                    // further passes would find nothing.
+                    // An empty batch means nothing is left besides the tokens that were given up.
+                    // If the previous pass failed, its tokens are gone by now, so there is nothing
+                    // to report for it.
+                    failure = null;
                     break;
                 }
 
-                // Added before the next pass, so the total counts every token handed to the
-                // delete, including batches whose save failed.
-                result += count;
+                if (error is null)
+                {
+                    // Only saved batches are added, so the total matches what was removed. This
+                    // also settles a failure of the previous pass.
+                    result += count;
+                    failure = null;
+                }
+
+                else if (failure is null)
+                {
+                    // First failure: the offset is left alone, so the next pass loads the batch
+                    // again, without the tokens that were removed by someone else.
+                    failure = error;
+                }
+
+                else
+                {
+                    // Second failure in a row: the batch is given up and stepped over, so that it
+                    // does not keep the tokens behind it from being pruned.
+                    (exceptions ??= new List<Exception>()).Add(error);
+                    skipped += count;
+                    failure = null;
+                }
+            }
+
+            // The last allowed pass may have failed with no pass left for a second attempt. Its
+            // tokens are still in the database, so the failure must not be lost.
+            if (failure is not null)
+            {
+                (exceptions ??= new List<Exception>()).Add(failure);
             }
 
             // Failures are collected rather than rethrown at once so one failing batch does not
-            // stop later batches from being pruned; all of them surface together here.
+            // stop later batches from being pruned; those not recovered surface together here.
             if (exceptions is not null)
             {
                 throw new AggregateException(Resources.ID0249, exceptions);
